HttpClientConfiguration is shared as a default in a few places, for example as a static default in the old client factory and in tests, but its public setters let any holder change it in place. Such a change silently affects every later user of that instance. The With methods already avoid this for callers who use them, but nothing stops a setter call on a shared instance.

I want a way to lock an instance once it is set up. After that, any attempt to change it should fail loudly. Building new, independent copies through the With methods must keep working, and so must all existing uses.

The class holds five settings, Timeout, Version, AllowAutoRedirect, PreAuthenticate and ExpectContinue, as auto-properties with public getters and setters and default initializers. The With methods each build a fresh instance through an object initializer. They copy four properties from the source and replace the fifth, so chaining from a shared default never touches the source. The header comment admits the limit of this: an instance handed to several callers stays the same only while nobody uses the setters.

That limit matters in practice. The old client factory keeps a private static readonly default built as new HttpClientConfiguration().WithPreAuthenticate(false), and the tests keep a similar static for no-auto-redirect. readonly only protects the reference, not the object. Any code that gets one of these instances can assign PreAuthenticate or Timeout on it and change behaviour for every later client built from the same default. Nothing reports this. The change simply shows up elsewhere.

Several fixes come to mind. Init-only setters or a constructor-only design would make the class truly immutable. Both break the public setters, though, and other code may use them; the object-initializer style is part of how the class is meant to be used. Making the setters private would break the same way. What I want is opt-in locking. An instance stays mutable as it is today, and whoever owns a shared default can lock it once it is complete. After that, a setter call throws InvalidOperationException instead of quietly changing shared state. Every existing caller compiles and behaves exactly as before, because nothing is frozen unless someone asks for it.

To do this, the five auto-properties become properties with m_-prefixed backing fields, in the same naming style the rest of the code uses for fields. Each backing field keeps the exact default its auto-property had: TimeSpan.FromSeconds(20), HttpVersion.Version11, true, true and false. Each setter first calls a private ThrowIfFrozen helper and then stores the value. A sixth field, m_frozen, records the state. A public Freeze method sets it and returns this, so a shared default can be written in one expression, for example new HttpClientConfiguration().WithPreAuthenticate(false).Freeze(). A read-only IsFrozen property lets code check the state without provoking the exception. Freeze is one-way and idempotent. There is deliberately no way to unfreeze, because that would let a holder undo the owner's lock.

The With methods need no code change, but their behaviour on frozen sources has to be settled. Each builds a new instance whose m_frozen starts false, and the object initializer assigns through the setters of that unfrozen instance, so none of them throws. I want it this way. The copy belongs to whoever asked for it, so it should be free to adjust, and chaining from a frozen default is exactly the use the header comment describes. The frozen state is therefore deliberately not copied. I will say so in the header comment and in the WithTimeout summary, which already lists what gets copied by hand. That summary's warning about adding properties to every initializer stays true: m_frozen is not something the initializers should carry.

A concrete case shows the difference. Take s_default = new HttpClientConfiguration().WithPreAuthenticate(false).Freeze(). Under the current code there is no Freeze, and s_default.PreAuthenticate = true silently flips the shared default to true for every later consumer. Under the new code the same assignment throws InvalidOperationException, with a message saying the instance is frozen and pointing to the With methods. Meanwhile s_default.WithPreAuthenticate(true) returns a new instance with PreAuthenticate true and IsFrozen false, and s_default itself still reads false. A second case: new HttpClientConfiguration().WithTimeout(TimeSpan.FromSeconds(3)) gives Timeout 3 seconds, Version 1.1, both booleans true and ExpectContinue false, the same as today, and the instance is not frozen.

Getters never check the flag, so readers such as the handler that copies AllowAutoRedirect and PreAuthenticate onto the inner handler, or the wrapper that reads Timeout and ExpectContinue, behave exactly as before whether the instance is frozen or not. WithVersion still runs Guard.ArgumentNotNull before building its copy, so a null version is still rejected the same way on frozen and unfrozen sources alike. The setters do no validation beyond the frozen check, matching today's setters, so a negative TimeSpan or a null Version can still be assigned directly on an unfrozen instance. Adding validation there would be a separate change and would alter behaviour callers may rely on.

On threading, Freeze is a plain field write. It is meant to be called before the instance is shared, typically inside a static initializer, which already gives the needed ordering to readers. I do not want to pretend it makes concurrent mutate-and-freeze races safe. The doc comment on Freeze should say to call it before handing the instance out.

Tests should pin down a few things. A fresh instance reports IsFrozen false and accepts setter calls. After Freeze, each of the five setters throws InvalidOperationException and the stored values are unchanged. Freeze returns the same reference and can be called twice without error. Each With method called on a frozen instance returns an unfrozen copy with the expected values and leaves the source untouched. The existing check that the defaults keep a 20-second timeout and AllowAutoRedirect true after WithTimeout and WithVersion chains must still pass unchanged.

@@ -2,8 +2,10 @@
  * Holds HTTP client settings with defaults of a 20-second timeout, HTTP/1.1, automatic redirects
  * and pre-authentication on, and Expect: 100-continue off. Each With method builds a new instance
  * that copies all five properties and replaces one, leaving the source unchanged, so calls can be
- * chained from a shared default. The public setters still allow in-place changes, so an instance
- * handed to several callers stays the same only while no one uses those setters.
+ * chained from a shared default. The public setters still allow in-place changes until Freeze is
+ * called; after that every setter throws InvalidOperationException, so an instance handed to
+ * several callers can be locked against changes once it is set up. Copies made by the With methods
+ * are never frozen, whatever the state of the instance they were made from.
  */
 using System;
 using System.Net;
@@ -12,20 +14,64 @@
 {
     public class HttpClientConfiguration
     {
-        public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(20);
+        private TimeSpan m_timeout = TimeSpan.FromSeconds(20);
+        private Version m_version = HttpVersion.Version11;
+        private bool m_allowAutoRedirect = true;
+        private bool m_preAuthenticate = true;
+        private bool m_expectContinue;
+        private bool m_frozen;
 
-        public Version Version { get; set; } = HttpVersion.Version11;
+        public TimeSpan Timeout
+        {
+            get { return m_timeout; }
+            set { ThrowIfFrozen(); m_timeout = value; }
+        }
 
-        public bool AllowAutoRedirect { get; set; } = true;
+        public Version Version
+        {
+            get { return m_version; }
+            set { ThrowIfFrozen(); m_version = value; }
+        }
 
-        public bool PreAuthenticate { get; set; } = true;
+        public bool AllowAutoRedirect
+        {
+            get { return m_allowAutoRedirect; }
+            set { ThrowIfFrozen(); m_allowAutoRedirect = value; }
+        }
 
-        public bool ExpectContinue { get; set; }
+        public bool PreAuthenticate
+        {
+            get { return m_preAuthenticate; }
+            set { ThrowIfFrozen(); m_preAuthenticate = value; }
+        }
+
+        public bool ExpectContinue
+        {
+            get { return m_expectContinue; }
+            set { ThrowIfFrozen(); m_expectContinue = value; }
+        }
+
+        /// <summary>
+        /// True once Freeze has been called; from then on every property setter throws.
+        /// </summary>
+        public bool IsFrozen => m_frozen;
+
+        /// <summary>
+        /// Locks this instance against changes through the property setters and returns it, so a
+        /// shared default can be built and frozen in one expression. Call it before the instance is
+        /// handed out. Calling it again has no further effect, and there is no way to unfreeze.
+        /// </summary>
+        public HttpClientConfiguration Freeze()
+        {
+            m_frozen = true;
+            return this;
+        }
 
         /// <summary>
         /// Copies Version, AllowAutoRedirect, PreAuthenticate and ExpectContinue by hand. A
         /// property added to the class must also be added to every With method's initializer, or
-        /// copies will fall back to its default value without any error.
+        /// copies will fall back to its default value without any error. The frozen state is
+        /// deliberately not copied: like every With method, this returns an unfrozen instance.
         /// </summary>
         public HttpClientConfiguration WithTimeout(TimeSpan timeout)
         {
@@ -89,5 +135,14 @@
                 ExpectContinue = expectContinue
             };
         }
+
+        private void ThrowIfFrozen()
+        {
+            if (m_frozen)
+            {
+                throw new InvalidOperationException(
+                    "This HttpClientConfiguration is frozen and cannot be modified; use one of the With methods to obtain a modifiable copy.");
+            }
+        }
     }
 }
